Clients of the vertical bar graph wrapper can read the channel names, but data, text and trace colors are only reachable by channel number or enum. Every script has to search the name array itself, and a wrong position silently reads or recolors another channel.

Let callers use a channel name to read values and text, with or without units, and to get, set and reset trace styles. Names match exactly. An unknown or duplicated name must fail with an error that explains why, and callers need a way to check a name beforehand. Existing members keep working as they do.

The wrapper exists for COM clients, and today it gives them half of what they need to work by channel name. ChannelNames hands back the array from the wrapped instance, but nothing in the data or trace members accepts one of those strings. A client that knows it wants the channel called "Right" has to fetch the array, walk it, keep the position and pass that position on.

That detour is where things go wrong. A position is just an integer, so GetValues, GetText and SetTraceColor forward whatever they receive. If a script hardcodes 1 because "Right" used to sit there, and the names are later arranged differently, the call can still succeed with data for a different channel. Nothing in the forwarding code can notice, because the intent never reaches it.

So I want the name itself to be an accepted way to address a channel, for each operation that takes an integer channel now: values with units, values without, text with units, text without, and the three trace style operations. Covering only the readers would leave the array search in every script that also sets colors.

One public lookup, GetChannelIndex, sits directly beneath HasUniqueChannel and turns a name into a position. The name-based members call it and then go through the wrapper's existing integer members, so there is still one forwarding path per operation. The unitless values case goes through GetVales, the odd spelling the integer form already has. I leave that spelling alone, since clients may call it.

The tempting alternative is more overloads, a GetValues that takes a string first. For .NET callers that reads well, but COM has no overloading, and exported overloads normally get numbered suffixes. Another overload in an existing group risks shifting the names scripts already use, and it is opaque to discover. I prefer distinct names ending in ByChannelName, with ByChannelNameInUnits for the variants that take unit names, so that none of the new members is itself an overload.

Matching is ordinal and exact. I considered ignoring case, but channel names may well be user-chosen, and two that differ only in case would then collide. An exact comparison means a string copied out of ChannelNames finds its own entry, provided that entry is unique, and a near miss is reported instead of guessed at.

Duplicates need a decision. Returning the first match would recreate the silent wrong-channel problem this is meant to remove. The lookup therefore collects every matching position and refuses when there is more than one. The ArgumentException text lists the positions, so the caller can fall back to the integer members deliberately.

Take a graph whose ChannelNames are "Left" and "Right". Today a client finds position 1 itself and calls GetVales(1). With the new member it calls GetValuesByChannelName("Right"), the lookup returns 1, and the same GetVales(1) call runs. If it passes "right", no entry matches and the exception says that the graph has no channel named "right" and that its channels are 0 = "Left", 1 = "Right".

Now take "Mic", "Mic" and "Ref". Asking for "Ref" gives 2. Asking for "Mic" throws and reports positions 0, 1, and nothing is forwarded to the data or trace members because the lookup runs first. With an empty name array any ordinary lookup fails with the no-such-channel message and "(none)" in place of the list, which is clearer than a sentence ending in nothing.

Error handling is clumsy in some scripting hosts, so a check that does not throw is worth having. HasUniqueChannel returns true only when exactly one entry matches, which is the same condition under which the lookup succeeds. A plain "does it exist" answer would be true for "Mic" above and then the following call would still fail, so the uniqueness belongs in the name and in the result.

The lookup reads ChannelNames once per call and uses that one array for both the search and the error text, so the message cannot describe a different list from the one searched. I do not store the names or the positions. The wrapper passes the array through on each read, and remembering a position would bring back the stale-number problem inside the class. The price is a short scan on each call, which is negligible next to fetching graph data.

The design rests on one assumption: a name's position in ChannelNames is the integer the wrapped instance expects, for the data members and for the channelIndex of the trace members alike. That is probably so, since the integer is, besides the enum, the only other handle on a channel in these signatures, but it should be checked against the real API before release. If the trace members counted differently, only their three name-based versions would need adjusting. The trace index remains a plain integer, because there is no matching list of trace names here to search.

Existing signatures and bodies stay as they are. The distortion product graphs on the THD+N and IMD measurements construct this wrapper from an instance, as does the dynamic result's conversion, and they gain the new members without any change. One point to mention at release is that the COM class interface is probably generated from the public members, so early-bound clients should be rebuilt against the regenerated type library, as with any public addition. Two comments also need attention: the header, which speaks only of enum and integer channels, and the trace color summary, whose claim that trace style members take both indices as integers would now hold only for the index-based ones.

A test needs a fake wrapped instance that returns a fixed name array and records the calls it receives. It should pin that each name-based member forwards the position of the name with the units, trace index or color intact, and that the unitless reader lands on GetVales. It should also pin that a wrong-case name and a duplicated name raise ArgumentException without any data or trace call being recorded, and that HasUniqueChannel is false in both of those cases and true for a name that occurs once.

@@ -2,8 +2,10 @@
  * Wraps a vertical bar graph for COM clients. The graph's own members forward to
  * API.IVerticalBarGraph. The IGraph, ISequenceResultGraph and IDockableWindowBase regions cast the
  * same wrapped object to those interfaces, and such a cast throws InvalidCastException if it is
- * not implemented. Channel data is read through overloads that take the channel as an enum or an
- * integer, with or without unit names, and the API point arrays are returned without wrapping.
+ * not implemented. Channel data is read by enum, by integer or by channel name, with or without
+ * unit names, and the API point arrays are returned without wrapping. The members that take a
+ * channel name look it up in ChannelNames and then use the integer form. They have names of their
+ * own instead of being overloads, because COM clients see overloads under numbered names.
  * Colors and result types pass through the ToAP/ToColor and ToEnum/ToMeasurementResultType
  * conversions.
  */
@@ -45,6 +47,47 @@
         public String[] ChannelNames { get { return this.Instance.ChannelNames; } }
 
         /// <summary>
+        /// True when exactly one entry of ChannelNames equals the given name. This is the condition
+        /// under which GetChannelIndex and the ByChannelName members accept the name, so a script
+        /// can ask here first instead of handling an error.
+        /// </summary>
+        public Boolean HasUniqueChannel(String channelName)
+        {
+            return FindChannelIndices(this.ChannelNames, channelName).Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the name in ChannelNames, for use with the members that take the
+        /// channel as an integer. The comparison is exact, including case. The names are read again
+        /// on every call, so a renamed channel is found under its current name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No channel has the name, or more than one channel has it.
+        /// </exception>
+        public Int32 GetChannelIndex(String channelName)
+        {
+            String[] names = this.ChannelNames;
+            List<Int32> matches = FindChannelIndices(names, channelName);
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The graph has no channel named \"{0}\". Its channels are: {1}.", channelName, DescribeChannels(names)),
+                    nameof(channelName));
+            }
+
+            // Picking the first of several matches could silently address the wrong channel.
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(
+                    String.Format("The channel name \"{0}\" is ambiguous. It is used at the indices: {1}.", channelName, String.Join(", ", matches)),
+                    nameof(channelName));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
         /// The enum overload casts the channel by value, while the Int32 overload below passes the
         /// index directly. Both hand xUnit and yUnit to the wrapped instance, which handles the
         /// units.
@@ -60,6 +103,18 @@
         }
 
         /// <summary>
+        /// Reads the values of the channel with the given name. The units are handled as in the
+        /// integer overload of GetValues.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not identify exactly one channel.
+        /// </exception>
+        public API.GraphPoint[] GetValuesByChannelNameInUnits(String channelName, String xUnit, String yUnit)
+        {
+            return this.GetValues(this.GetChannelIndex(channelName), xUnit, yUnit);
+        }
+
+        /// <summary>
         /// Without unit arguments, the wrapped instance's unitless GetValues form is used.
         /// </summary>
         public API.GraphPoint[] GetValues(InputChannelIndex ch)
@@ -77,6 +132,18 @@
         }
 
         /// <summary>
+        /// Reads the values of the channel with the given name, without unit arguments. The integer
+        /// form behind it is GetVales.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not identify exactly one channel.
+        /// </exception>
+        public API.GraphPoint[] GetValuesByChannelName(String channelName)
+        {
+            return this.GetVales(this.GetChannelIndex(channelName));
+        }
+
+        /// <summary>
         /// The GetText overloads mirror the GetValues set but return API.GraphStringPoint arrays.
         /// </summary>
         public API.GraphStringPoint[] GetText(InputChannelIndex ch, String xUnit, String yUnit)
@@ -89,6 +156,18 @@
             return this.Instance.GetText(ch, xUnit, yUnit);
         }
 
+        /// <summary>
+        /// Reads the text points of the channel with the given name. The units are handled as in
+        /// the integer overload of GetText.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not identify exactly one channel.
+        /// </exception>
+        public API.GraphStringPoint[] GetTextByChannelNameInUnits(String channelName, String xUnit, String yUnit)
+        {
+            return this.GetText(this.GetChannelIndex(channelName), xUnit, yUnit);
+        }
+
         public API.GraphStringPoint[] GetText(InputChannelIndex ch)
         {
             return this.Instance.GetText((DalleVex.API.InputChannelIndex)ch);
@@ -100,12 +179,34 @@
         }
 
         /// <summary>
-        /// Unlike GetValues, trace style members take both indices as plain integers. The returned
-        /// color is converted to APColor with ToAP.
+        /// Reads the text points of the channel with the given name, without unit arguments.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not identify exactly one channel.
+        /// </exception>
+        public API.GraphStringPoint[] GetTextByChannelName(String channelName)
+        {
+            return this.GetText(this.GetChannelIndex(channelName));
+        }
+
+        /// <summary>
+        /// Unlike GetValues, the index-based trace style members take both indices as plain
+        /// integers only. The returned color is converted to APColor with ToAP.
         /// </summary>
         public APColor GetTraceColor(Int32 channelIndex, Int32 traceIndex)
         {
             return this.Instance.GetTraceColor(channelIndex, traceIndex).ToAP();
+        }
+
+        /// <summary>
+        /// Only the channel is given by name. The trace is still given by its index.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not identify exactly one channel.
+        /// </exception>
+        public APColor GetTraceColorByChannelName(String channelName, Int32 traceIndex)
+        {
+            return this.GetTraceColor(this.GetChannelIndex(channelName), traceIndex);
         }
 
         public void SetTraceColor(Int32 channelIndex, Int32 traceIndex, APColor color)
@@ -114,9 +215,31 @@
             this.Instance.SetTraceColor(channelIndex, traceIndex, color.ToColor());
         }
 
+        /// <summary>
+        /// The name is looked up first, so no color is changed when the lookup fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not identify exactly one channel.
+        /// </exception>
+        public void SetTraceColorByChannelName(String channelName, Int32 traceIndex, APColor color)
+        {
+            this.SetTraceColor(this.GetChannelIndex(channelName), traceIndex, color);
+        }
+
         public void ResetTraceStyle(Int32 channelIndex, Int32 traceIndex)
         {
             this.Instance.ResetTraceStyle(channelIndex, traceIndex);
+        }
+
+        /// <summary>
+        /// The name is looked up first, so no style is reset when the lookup fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not identify exactly one channel.
+        /// </exception>
+        public void ResetTraceStyleByChannelName(String channelName, Int32 traceIndex)
+        {
+            this.ResetTraceStyle(this.GetChannelIndex(channelName), traceIndex);
         }
 
         public void FitDataToView()
@@ -269,5 +392,40 @@
             ((DalleVex.API.IDockableWindowBase)this.Instance).Undock();
         }
         #endregion // IDockableWindowBase implementation
+
+        #region Channel name lookup
+
+        /// <summary>
+        /// Collects every position whose name equals channelName, in array order, so that callers
+        /// can tell a missing name from a duplicated one.
+        /// </summary>
+        private static List<Int32> FindChannelIndices(String[] names, String channelName)
+        {
+            List<Int32> matches = new List<Int32>();
+
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i], channelName, StringComparison.Ordinal))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the channels with their indices for an error text, as in 0 = "Left", 1 = "Right".
+        /// </summary>
+        private static String DescribeChannels(String[] names)
+        {
+            if (names.Length == 0)
+            {
+                return "(none)";
+            }
+
+            return String.Join(", ", names.Select((name, index) => String.Format("{0} = \"{1}\"", index, name)));
+        }
+        #endregion // Channel name lookup
     }
 }
